If a translation of the headline on the no-device page has a broken placeholder or stray brace, the page throws while loading or when the language is switched. A bad translation should still give a readable headline and leave a diagnostic trace, without interrupting the page.

The headline is built in two places, once while the page loads and once in DisconnectedEventHandler when the language changes. Both pass a localized string straight to string.Format with the application name as the only argument. That makes the translation text part of the program's control flow: an unbalanced brace, or a placeholder with an index other than zero, raises FormatException. During loading, the exception leaves the method before the language handler is attached, since that step comes just after the headline. On a language change it escapes into whatever raises the event, which probably has other listeners to serve.

I want both paths to behave the same, so the formatting belongs in one private method that each of them calls. Moving the headline to the end of the loading code would protect the steps after it, but the exception would still escape and the language path would gain nothing. I catch only FormatException, because that is the failure a faulty translation causes. Anything else, such as a null string from the lookup, still surfaces as it does today.

For the fallback I put the name in with a plain text replacement of {0}, which cannot fail on stray braces. Take the name Demo. The text "{0} finds passwords" gives "Demo finds passwords" both now and afterwards. The text "{0} finds {passwords" throws now; afterwards it shows "Demo finds {passwords". With "{1} finds passwords" the call also throws now, and afterwards the text appears unchanged, placeholder included. That is ugly but readable, and it makes the mistake easy to spot.

Swallowing the error silently would hide a defect that translators need to fix, so the fallback also writes a trace warning with the resource key and the exception message. A test should pin down the well-formed text, the unbalanced brace and the wrong index, through both loading and a language change, and check that a later switch to a sound translation restores the normal headline.

@@ -52,7 +52,7 @@
 
             // The localized string's {0} placeholder receives the application name from the app
             // config.
-            connect_capacity.Text = string.Format(MultiLanguage.GetInstance().GetString("detect_many_passwords_that_kept_in_your_device_with_one_click"), PasswordAnalysisFactory.AppService.AppConfig.Name);
+            UpdateHeadline();
 
             // Uses the same remove-then-add pattern as the history event, so repeated loads leave
             // a single language handler attached.
@@ -106,7 +106,24 @@
         /// </summary>
         public void DisconnectedEventHandler(object sender, LanguageChangedEventArgs e)
         {
-            connect_capacity.Text = string.Format(MultiLanguage.GetInstance().GetString("detect_many_passwords_that_kept_in_your_device_with_one_click"), PasswordAnalysisFactory.AppService.AppConfig.Name);
+            UpdateHeadline();
+        }
+
+        private void UpdateHeadline()
+        {
+            const string key = "detect_many_passwords_that_kept_in_your_device_with_one_click";
+            string format = MultiLanguage.GetInstance().GetString(key);
+            string appName = PasswordAnalysisFactory.AppService.AppConfig.Name;
+            try
+            {
+                connect_capacity.Text = string.Format(format, appName);
+            }
+            catch (System.FormatException ex)
+            {
+                // A malformed translation must not break the page; fill in the name literally.
+                System.Diagnostics.Trace.TraceWarning("Malformed translation for '" + key + "': " + ex.Message);
+                connect_capacity.Text = format.Replace("{0}", appName);
+            }
         }
         
     public override void Dispose()
